In the standard speech scene ZubZub always appears already in the open pose, so its opening movement is never seen. Let a scene opt in to showing the whole opening before ZubZub's first line. Scenes that do not ask for it should play exactly as now.

When the speaker is ZUBZUB_Speaker, the scene sets the "open" state to speed 1, wrap mode ClampForever and normalizedTime 1, then calls Play. Starting at normalizedTime 1 means the clip is already at its end, so the only thing on screen is the held final pose. The motion exists in the clip, but nothing in the component lets a scene author show it.

I want a public boolean beside the other scene settings, off by default. The start position then depends on it: 0 when it is on, 1 when it is off. Starting at 0 is not enough by itself, because the first line would be spoken over a half-open ZubZub, so the coroutine also has to wait for the clip's length after Play. Speed is set to 1 just above, so length is the right number of seconds without any scaling. ClampForever stays as it is, since it holds the open pose once the clip has run out. I considered driving this from the OpenAnimation string, but nothing in the component reads it today, so giving it a meaning now could change scenes that never asked for that.

Take a clip two seconds long. Today it starts at normalizedTime 1 and the code goes straight on to the lines. With the option off, that remains so. With it on, the clip starts at 0 and the first line comes after about two seconds. With the ship speaking, the whole block is bypassed, so the option has no effect there and adds no delay.

The comment above the block says the clip always starts in its final pose, so it has to cover both cases. A test should pin the start position and the absence of a wait with the option off, and the delayed first line with it on. Skipping during the new wait probably behaves like skipping during any other wait in this coroutine, but that still has to be checked in the base class.

@@ -21,6 +21,13 @@
     public ParticleSystem ZubZubParticle;
 
     public string OpenAnimation;
+
+    /// <summary>
+    /// When true, ZubZub plays the "open" clip from its beginning and speaks only after it has
+    /// ended. When false, ZubZub is already open as the scene starts. The ship ignores this.
+    /// </summary>
+    public bool PlayOpeningFromStart = false;
+
     public Speaker Speaker;
     public Camera CameraToUse;
 
@@ -93,14 +100,18 @@
             CameraMotionScript.SetCameraBasePos(CameraToUse.transform.localPosition);
             CameraMotionScript.SetMotionState(true);
         }
-        // Setting normalizedTime to 1 with ClampForever starts ZubZub in the clip's final, open
-        // pose and holds it there.
+        // ClampForever holds ZubZub in the clip's final, open pose. Setting normalizedTime to 1
+        // starts in that pose; setting it to 0 shows the whole opening first.
         if (Speaker == ZUBZUB_Speaker)
         {
             ActivationRootZubZub.animation["open"].speed = 1;
             ActivationRootZubZub.animation["open"].wrapMode = WrapMode.ClampForever;
-            ActivationRootZubZub.animation["open"].normalizedTime = 1;
+            ActivationRootZubZub.animation["open"].normalizedTime = PlayOpeningFromStart ? 0 : 1;
             ActivationRootZubZub.animation.Play("open");
+
+            // The clip runs at speed 1, so its length is the time until ZubZub is fully open.
+            if (PlayOpeningFromStart)
+                yield return new WaitForSeconds(ActivationRootZubZub.animation["open"].length);
         }
         // Each line waits for its conversation to end and then 0.5 s more, so three lines take
         // their speaking time plus 1.5 s.
